Pressing Play always tries to close the Android banner, even when the game is not running on Android, where that Java class does not exist and the call probably fails after the scene load has already been requested. There is also no way to keep the banner open for a given scene. The banner should close only on Android, and it should be possible to switch the closing off from the Inspector.

When the clicked button is btnPlay, HandButton sends ViewEvent.LoadScene and then creates an AndroidJavaClass for the tool class and calls its static closeBanner. The comment there already says this works only on Android, but nothing checks the platform. In the editor or in a desktop build, creating the Java class most likely throws. The LoadScene event has already gone out at that point, so the exception escapes HandButton in the middle of a click that otherwise succeeded. The other gap is that closing the banner is hard-wired. A scene that wants the banner to stay up after Play has no way to say so.

I want two things. First, a public bool on the view, closeBannerOnPlay, set to true by default and set in the Inspector the same way carContatiner is. Second, a check on the Android call so it runs only when that flag is set and Application.platform is RuntimePlatform.Android. A runtime check on Application.platform fits this file better than wrapping the call in #if UNITY_ANDROID. The file uses no preprocessor symbols anywhere, and a runtime check also skips the call in the editor while the build target is Android, which is the case where the compile-time symbol would still let the failing call through. I am leaving the class name, the method name and the order of LoadScene and closeBanner as they are, so the Android side gets exactly the same call it gets today.

The default matters. On an Android device with closeBannerOnPlay left at true, clicking btnPlay gives the same result as now: LoadScene, then closeBanner. Off Android with the default, LoadScene is sent and nothing else runs. That is the one change a caller can notice, and it replaces what is probably an exception. With the flag set to false on Android, LoadScene is sent and the banner stays up. The method still returns true after the if-chain, as it does now. Scene setup code that only assigns carContatiner keeps compiling and gets the default.

For one concrete case, take a click on btnPlay in the editor. Today that sends LoadScene and then reaches new AndroidJavaClass on a platform without Java classes. After the change, the same click sends LoadScene and skips the block, because the platform check is false. On an Android phone with the flag unchecked, the same click used to close the banner and now leaves it open.

I also have to update the existing comment in the btnPlay branch so it describes both conditions. The new field gets a summary in the style of the carContatiner one. A test should pin down that clicking btnPlay off Android still produces exactly one LoadScene event and no exception. Any harness that plays "click btnPlay" should now get through it cleanly. The Android path itself can only be checked on a device.

@@ -30,6 +30,12 @@
 	/// cars are out of sight only while this panel is up.
 	/// </summary>
 	public GameObject carContatiner;
+	/// <summary>
+	/// Assigned in the Inspector; when true (the default), clicking btnPlay asks the Android side to
+	/// close its banner right after LoadScene is sent. Turn it off for scenes that keep the banner up.
+	/// The call is made only when running on Android, so other platforms skip it either way.
+	/// </summary>
+	public bool closeBannerOnPlay = true;
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -60,9 +66,12 @@
 		} else if (btnName == btnPlay) {
 			OnSendMessage (ViewEvent.LoadScene);
 			// After the scene load is requested, a static method on an Android Java class is
-			// called to close the banner; this call works only on Android.
-			AndroidJavaClass unityActivity = new AndroidJavaClass ("com.selrobex.KdTool");
-			unityActivity.CallStatic ("closeBanner");
+			// called to close the banner, but only when closeBannerOnPlay is set and the game is
+			// running on Android, the only platform where that class exists.
+			if (closeBannerOnPlay && Application.platform == RuntimePlatform.Android) {
+				AndroidJavaClass unityActivity = new AndroidJavaClass ("com.selrobex.KdTool");
+				unityActivity.CallStatic ("closeBanner");
+			}
 		} else if (btnName == btnBack) {
 			OnSendMessage (ViewEvent.Back);
 		} else if (btnName == btnNext) {
